Once a bulk transfer has failed, CommandState can say very little about it. The result gives an error code, but not which step of the transfer was under way or how far the segment counter had got. As soon as the machine moves on, for example to retry, even the code is reset. A transfer that struggles and then succeeds looks the same as a clean one. Make the most recent failure readable afterwards: its code, the step that was interrupted and the segment. It should survive later transitions, and existing states and results must stay exactly as they are.

CommandState pairs a private machine state with a result, and the transition taking a state and an error code overwrites both together. That keeps the pair consistent, but it leaves no memory: whatever the machine was doing before the call is gone once MState has been assigned. For ordinary progress this is fine. For a failure it discards the most useful fact, namely which step was interrupted.

The loss comes in two stages. First, entering ErrorEnd replaces the working state, so a caller finds ErrorEnd and a code and nothing about the step. A missing reply to a start command and a missing reply to a later segment can both end up as ErrorEnd with NoResponse. Second, the transition that takes only a state resets the result to Error.None, as its own summary admits, so the code disappears too when the machine moves on.

Take a machine in ReadSent with the segment counter at 7, moved to ErrorEnd with Error.NoResponse. Today GetState gives ErrorEnd and GetResult gives NoResponse, and ReadSent is nowhere to be found. If the machine then goes to ReadStartSent through the short overload, GetResult gives Error.None and no trace of the failure remains. With the new lines those two methods return the same values at each point, but the failure is also held as NoResponse, ReadSent and 7, and it is still held after the move to ReadStartSent.

I could change GetResult so that it stops being reset. I reject that, because the result is meant to describe the latest state change, and callers probably test it right after a transition. An old error surfacing there during a healthy retry would be misleading. A separate record next to the result leaves the existing contract alone and gives the history its own accessors.

The recording belongs in the two-argument transition and not in the terminate method. A failure code can be passed to that transition with any target state, including a timeout state, and such a failure deserves to be remembered as much as one that ends the machine. It is also the one spot where the old state is still available, provided the record is taken before MState is overwritten. That order matters: taken afterwards, the record would hold the destination instead of the interrupted step.

Simply storing the state being left is not quite enough. Suppose the machine is in WriteSent, moves to MachineState.Error with no code, and then goes to ErrorEnd with Error.CouldNotSend. The state being left on the last call is Error, which tells nobody anything. I therefore keep a small extra field with the last state that was not an error state and refresh it only when the machine leaves such a state. In this sequence the first call stores WriteSent, the second leaves it untouched, and the failure is recorded as CouldNotSend in WriteSent.

The same rule covers a machine that is failed twice in a row. The second failure replaces the code, since the record is about the most recent one, but the step remains the last real step and does not turn into ErrorEnd. I treat Error, ErrorEnd and OtherErrors as the error states. The timeout states stay out of that group on purpose, because ReadTimedOut still says which part of the transfer was running.

What counts as a failure needs a plain definition. Error.None means that nothing is recorded and Error.Ok is success, so neither may touch the record. Every other code counts, with no list of favoured codes to maintain as the enum grows. The new code field starts explicitly at Error.None, matching how Result is initialised, so a fresh object reports that there has been no failure.

The segment is copied at the moment of failure, because the live counter may well change when the transfer is resumed or restarted. I store the counter as it stands, without trying to decide whether it has a meaning for the step in question. For a failed start or stop command the number is merely whatever the counter held, and the accessor's summary says so. Pairing it with the state lets the reader judge.

A later success does not clear the record. That is deliberate: a transfer that ends well after a dropped reply is exactly the case where somebody wants to know what went wrong on the way. The consequence is that a recorded failure does not mean that the transfer failed as a whole; GetState and GetResult still answer that question. I spell this out in the summary of the check for a recorded failure so that nobody uses it as a verdict.

Some comments have to follow the behaviour. The short overload's summary says an earlier result is lost, which is no longer the whole truth once a failure is kept elsewhere. The opening comment describes the result as the only companion of the state, so it should mention the record too. The summary for ending in ErrorEnd should point to it as well. No enum gains, loses or reorders a member, so numeric values are unaffected, and the existing method signatures stay as they are.

Tests should pin down the sequence from ReadSent through ErrorEnd to ReadStartSent, checking the old accessors and the new ones after each call. They should also cover the detour from WriteSent through MachineState.Error, two consecutive failures, and a new object that reports no failure with Error.None and MachineState.None. One more case should change the segment counter after a failure and confirm that the recorded number stands still, and another should pass Error.Ok after a failure and confirm that the record is unchanged.

@@ -4,7 +4,8 @@
  * defines CommandState, a mutable record of one transfer. CommandState carries the resource name
  * and buffer needed to resend a command, the transfer counters, and a private machine state paired
  * with a result. Every transition writes both the state and the result, so the result always
- * describes the latest state change.
+ * describes the latest state change. The most recent failure is recorded separately, with the state
+ * it interrupted and the segment counter at that moment, and later transitions do not erase it.
  */
 using System;
 using System.Linq;
@@ -175,6 +176,14 @@
         // State Machine
         private MachineState MState;
 
+        // Last state that was not an error state, i.e. the step an error interrupts
+        private MachineState StateBeforeError = MachineState.None;
+
+        // Most recent failure, kept when the result is reset by a later transition
+        private Error LastFailure = Error.None;
+        private MachineState LastFailureState = MachineState.None;
+        private UInt16 LastFailureSegment = 0;
+
         // Used only to hold the command received from the unit
         public SubCommand SubCmd;
 
@@ -207,22 +216,41 @@
 
         /// <summary>
         /// Moves to the state and also resets the stored result to Error.None, so a result set by
-        /// an earlier terminate or done call is lost.
+        /// an earlier terminate or done call is no longer returned by GetResult. A failure stays
+        /// readable through GetLastFailure.
         /// </summary>
         public void StateMachineTransitionTo(MachineState state)
         {
             StateMachineTransitionTo(state, Error.None);
         }
 
+        /// <summary>
+        /// Moves to the state and stores errCode as the result. Any errCode other than Error.None
+        /// and Error.Ok is also recorded as the last failure.
+        /// </summary>
         public void StateMachineTransitionTo(MachineState state, Error errCode)
         {
+            // Error states do not tell which step was interrupted, so they are never remembered
+            if (!IsErrorState(MState))
+            {
+                StateBeforeError = MState;
+            }
+
+            if (IsFailure(errCode))
+            {
+                LastFailure = errCode;
+                LastFailureState = StateBeforeError;
+                LastFailureSegment = segment;
+            }
+
             MState = state;
 
             Result = errCode;
         }
 
         /// <summary>
-        /// Ends the machine in ErrorEnd; GetResult then returns errCode.
+        /// Ends the machine in ErrorEnd; GetResult then returns errCode. The interrupted step
+        /// stays readable through GetLastFailureState.
         /// </summary>
         public void StateMachineTerminate(Error errCode)
         {
@@ -282,5 +310,51 @@
         {
             return Result;
         }
+
+        /// <summary>
+        /// True once any failure has been recorded, even if the transfer recovered and finished
+        /// afterwards. Use GetState and GetResult for the outcome of the transfer.
+        /// </summary>
+        public bool HasRecordedFailure()
+        {
+            return IsFailure(LastFailure);
+        }
+
+        /// <summary>
+        /// Code of the most recent failure, or Error.None if there has been none.
+        /// </summary>
+        public Error GetLastFailure()
+        {
+            return LastFailure;
+        }
+
+        /// <summary>
+        /// Step that the most recent failure interrupted; never one of the error states.
+        /// </summary>
+        public MachineState GetLastFailureState()
+        {
+            return LastFailureState;
+        }
+
+        /// <summary>
+        /// Segment counter at the most recent failure. It is copied as it stood, also when the
+        /// interrupted step does not transfer a segment.
+        /// </summary>
+        public UInt16 GetLastFailureSegment()
+        {
+            return LastFailureSegment;
+        }
+
+        private static bool IsFailure(Error errCode)
+        {
+            return errCode != Error.None && errCode != Error.Ok;
+        }
+
+        private static bool IsErrorState(MachineState state)
+        {
+            return state == MachineState.Error
+                || state == MachineState.ErrorEnd
+                || state == MachineState.OtherErrors;
+        }
     }
 }
